The helmet pack item in the store can contradict itself. When the product can be bought but there is no config or no current stage, it still appears, carrying whatever icon, price, name and rewards it had before. The equipment button also looks the stage up again on each tap, so its tip can describe different equipment from what the item displays. The item should be drawn from a single stage, be hidden when there is none to show, and its equipment tip should always match what is on screen. Buying and the pack's detail window must stay as they are.

The item describes one stage of a staged pack, yet nothing in the class represents that stage. RefreshBaseInfo, RefreshRewards and OnEquipDetailBtnClick each fetch the config, each ask StoreCfgHelper.GetCurrHelmentPackStage for the index, and each decide for themselves what to do when either answer is unusable. That is three separate lookups for what the player sees as one thing, and both problems grow out of it.

The first problem is visibility. RefreshUI activates the game object purely on IsCanPurchaseStoreProduct. Only afterwards do the two fill methods find out whether there is a stage, and when there is none they simply return. The comment in RefreshBaseInfo says as much: the icon and price are left as they were. So the item is switched on and then not filled, and it shows either the last stage drawn or, on a first refresh, whatever the view started with.

Take a refresh where the product can be bought and the stage comes back as -1. Under the present lines SetActive receives true, RefreshBaseInfo returns at the negative check, RefreshRewards returns at its own, and an item that last showed stage 0 goes on showing stage 0. With the new lines GetCurrStage returns null, SetActive receives false, and the item disappears until a later refresh finds a stage.

Whether the purchase check can really say yes while the stage is negative depends on StoreCfgHelper, and that still has to be checked. I don't want the answer to matter here. The fill methods already treat a negative stage and a null config as possible, so the decision to show the item ought to take them into account as well. At worst the new condition never fires.

The second problem is the equipment tip. OnEquipDetailBtnClick reads the stage at the moment of the tap, while the name, icon and level were written at the last refresh. If the stage moves in between, the two disagree. A completed purchase is probably what moves it, and between that and the next refresh the old equipment is still on the item.

Suppose RewardEquipId holds 101, 102, 103 and RewardEquipLv holds 1, 5, 10. The item is drawn at stage 0, so it shows equipment 101 with the text Lv1. The stage then becomes 1 before any redraw. A tap today calls GetEquipInfo(102, 5) and puts that tip beside the icon of 101. With the new lines the handler uses the stage the item was drawn from, calls GetEquipInfo(101, 1), and the tip matches the icon it is anchored to.

My approach is to give the stage a small type of its own, PackStage, holding the config, the index, the equipment id and the level. GetCurrStage is the one place that builds it, and it returns null when the config is missing or the index is negative. RefreshUI resolves it once, keeps it in shownStage, bases visibility on it, and hands the same object to both fill methods. The tip handler reads shownStage and nothing else.

A lighter option is to keep the three lookups and add a stage check to RefreshUI. That would fix the visibility but leave the tip free to drift, and it would add a fourth copy of the same lookup. Another is to remember only the index as an int. The tip would then have to pair a remembered index with a freshly fetched config, and -1 would need to carry the meaning of "nothing shown". A single reference that is either a complete stage or null leaves no half-valid state to reason about.

I also considered having the tap redraw the item when the stage has moved and then open the tip for the new stage. That makes the equipment change under the player's finger, which is surprising for a button whose job is to explain what is already there. Redrawing belongs to whoever calls RefreshUI. The combination page awaits the item's Awake and then calls RefreshUI, and that sequence keeps working with the same public signature.

The purchase check itself stays exactly as it is and is still asked first. When it says no, the stage is not looked up at all, just as today the fill methods are not reached. When it says yes and a stage exists, the object is activated before the fields are filled, in the same order as now: product icon, price, name, equipment icon, level, then prop rewards. The price still comes from GetLocalPrice for the same product.

One timing difference deserves a mention. PackStage reads the equipment id and level in its constructor, so a config with too few entries for the current stage fails before the item is activated or anything is written. Today the same gap in the level table would surface after the product icon, price and name had already been set. It is still an error either way, and I am not hiding it, because each table needs an entry for every valid stage. RewardsId and RewardsCount are still read at the point of use, through the stored config and index, which avoids restating their element types.

Clearing matters as much as setting. RefreshUI assigns shownStage on every call, including null when the product cannot be bought, so a hidden item never holds on to an old stage. A tap that arrives before the first refresh does nothing, whereas today it would open a tip over an item that has not been filled. In the opposite direction, if the item is drawn and the stage later becomes unavailable, a tap still opens the tip for the equipment on show, where today it silently does nothing. That follows from the same rule: the tip answers for the screen.

The prop group refresh keeps its arguments and is still started with Coroutine() without being awaited. Two quick refreshes at different stages could probably overlap inside that element, but that is a question for the element itself, and nothing here makes it more or less likely. The summary at the top of the class does need to change, since it gives the purchase check as the only reason for hiding and does not say which stage the tip follows.

A test should pin down four cases. A buyable product with stage 0 is active and shows the entries at index 0. A buyable product with stage -1 is inactive, including when it was drawn at stage 0 just before. A missing config gives the same inactive result. Lastly, an item drawn at stage 0 whose stage moves to 1 opens the tip with 101 and 1 from the example above, and after another RefreshUI opens it with 102 and 5.

@@ -1,9 +1,10 @@
 /*
  * Shows the military helmet pack, whose reward changes with the current pack stage from
  * StoreCfgHelper. OnAwake wires four buttons and then creates the nested prop group element.
- * RefreshUI hides the item when the product cannot be bought. Otherwise it fills the product icon
- * and price, then the equipment name, icon, level and prop rewards, all read with the same stage
- * index. The equipment button opens a tip for that stage's equipment. Bg and the detail button
+ * RefreshUI looks the stage up once and hides the item when the product cannot be bought or there
+ * is no stage to show. Otherwise it fills the product icon and price, then the equipment name,
+ * icon, level and prop rewards, all from that one stage. The equipment button opens a tip for the
+ * equipment on show, even if the pack has changed stage since. Bg and the detail button
  * open the push pack window, and Btn starts the purchase.
  */
 using ET;
@@ -15,6 +16,26 @@
 
 public class UIStoreHelmentPackItem : UIElement
 {
+    /// <summary>
+    /// One stage of the pack. The stage tables in Cfg are all read with Index, so the equipment,
+    /// its level and the rewards belong together. Each table needs an entry for every valid stage.
+    /// </summary>
+    private class PackStage
+    {
+        public readonly Data_StoreCombination_Helment Cfg;
+        public readonly int Index;
+        public readonly int EquipId;
+        public readonly int EquipLv;
+
+        public PackStage(Data_StoreCombination_Helment cfg, int index)
+        {
+            Cfg = cfg;
+            Index = index;
+            EquipId = cfg.RewardEquipId[index];
+            EquipLv = cfg.RewardEquipLv[index];
+        }
+    }
+
     [UIViewBindingAttribute]
     private uiUIStoreHelmentPackItem ui;
 
@@ -23,6 +44,12 @@
     /// on awake having run.
     /// </summary>
     private UIStorePropGroupItem propGroupItem;
+
+    /// <summary>
+    /// The stage the item was last drawn from, or null when RefreshUI has nothing to show.
+    /// </summary>
+    private PackStage shownStage;
+
     protected override async ETTask OnAwake()
     {
         this.ui.Bg.AddListener(this.OnDetailBtnClick);
@@ -49,55 +76,54 @@
     public void RefreshUI()
     {
         bool isShowStore = StoreCfgHelper.IsCanPurchaseStoreProduct(StoreProductEnum.ws_militaryhelment);
-        this.ui.gameObject.SetActive(isShowStore);
-        if (!isShowStore)
+        // Without a stage there is nothing to fill in, so the item is hidden rather than left
+        // showing what an earlier refresh wrote.
+        this.shownStage = isShowStore ? GetCurrStage() : null;
+        this.ui.gameObject.SetActive(this.shownStage != null);
+        if (this.shownStage == null)
             return;
 
-        RefreshBaseInfo();
-        RefreshRewards();
+        RefreshBaseInfo(this.shownStage);
+        RefreshRewards(this.shownStage);
     }
 
-    private void RefreshBaseInfo()
+    /// <summary>
+    /// Returns the pack's current stage, or null when there is no config or no current stage.
+    /// </summary>
+    private PackStage GetCurrStage()
     {
         Data_StoreCombination_Helment cfg = StoreCfgHelper.GetProductCfg<Data_StoreCombination_Helment>(StoreProductEnum.ws_militaryhelment);
         if (cfg == null)
-            return;
-        // A negative stage means there is no current stage. The method then returns and leaves the
-        // icon and price as they were.
-        int stage = StoreCfgHelper.GetCurrHelmentPackStage();
-        if (stage < 0)
-            return;
+            return null;
 
-        this.ui.ProductIcon.SetSpritePath(BaseEquipCfgHelper.GetEquipIconPath(cfg.RewardEquipId[stage]));
+        // A negative stage means there is no current stage.
+        int index = StoreCfgHelper.GetCurrHelmentPackStage();
+        if (index < 0)
+            return null;
+
+        return new PackStage(cfg, index);
+    }
+
+    private void RefreshBaseInfo(PackStage stage)
+    {
+        this.ui.ProductIcon.SetSpritePath(BaseEquipCfgHelper.GetEquipIconPath(stage.EquipId));
         this.ui.Price.SetText(GameEntity.IAPCtrl.GetLocalPrice(StoreProductEnum.ws_militaryhelment));
     }
 
-    private void RefreshRewards()
+    private void RefreshRewards(PackStage stage)
     {
-        Data_StoreCombination_Helment cfg = StoreCfgHelper.GetProductCfg<Data_StoreCombination_Helment>(StoreProductEnum.ws_militaryhelment);
-        if (cfg == null)
-            return;
-
         int count = GameEntity.DataCtrl.StoreData.GetPurchasedCount(StoreProductEnum.ws_militaryhelment, TimeCycle.None);
 
         int playerLv = GameEntity.DataCtrl.PlayerData.GetLv();
 
-        int stage = StoreCfgHelper.GetCurrHelmentPackStage();
-        if (stage < 0)
-            return;
-
-        // RewardEquipId, RewardEquipLv, RewardsId and RewardsCount are all indexed by the same
-        // stage, so each needs an entry for every valid stage.
-        int equipId = cfg.RewardEquipId[stage];
-
-        this.ui.Title_MyText.SetText(BaseEquipCfgHelper.GetEquipName(equipId));
-        this.ui.EquipIcon.SetSpritePath(BaseEquipCfgHelper.GetEquipIconPath(equipId));
-        ui.lvText.SetText($"Lv{cfg.RewardEquipLv[stage]}");
+        this.ui.Title_MyText.SetText(BaseEquipCfgHelper.GetEquipName(stage.EquipId));
+        this.ui.EquipIcon.SetSpritePath(BaseEquipCfgHelper.GetEquipIconPath(stage.EquipId));
+        ui.lvText.SetText($"Lv{stage.EquipLv}");
 
         // The prop group refresh is started with Coroutine() and not awaited, so this method
         // returns before the reward icons finish updating. The colour string and 128 are passed
         // through unchanged.
-        this.propGroupItem.RefreshUI(cfg.RewardsId[stage], cfg.RewardsCount[stage], "#D9A571", 128).Coroutine();
+        this.propGroupItem.RefreshUI(stage.Cfg.RewardsId[stage.Index], stage.Cfg.RewardsCount[stage.Index], "#D9A571", 128).Coroutine();
     }
 
     private void OnDetailBtnClick()
@@ -107,20 +133,15 @@
 
     private void OnEquipDetailBtnClick()
     {
-        Data_StoreCombination_Helment cfg = StoreCfgHelper.GetProductCfg<Data_StoreCombination_Helment>(StoreProductEnum.ws_militaryhelment);
-        if (cfg == null)
+        // The pack may have changed stage since the last refresh. The tip has to match the
+        // equipment on the item, so the current stage is not looked up again here.
+        PackStage stage = this.shownStage;
+        if (stage == null)
             return;
-
-        int stage = StoreCfgHelper.GetCurrHelmentPackStage();
-        if (stage < 0)
-            return;
-
-        int equipId = cfg.RewardEquipId[stage];
-        int level = cfg.RewardEquipLv[stage];
 
         // The tip uses the equipment id together with the stage's level, and is positioned from
         // the EquipIcon transform.
-        EquipInfo equipInfo = BaseEquipCfgHelper.GetEquipInfo(equipId, level);
+        EquipInfo equipInfo = BaseEquipCfgHelper.GetEquipInfo(stage.EquipId, stage.EquipLv);
 
         GameEntity.UICtrl.OpenWindow<UIEquipTipWindow>(win =>
         {
